After loading a build from a file and changing it, saving opens the dialog in the default build folder with an empty file name, so the user has to find and retype the original file. The save dialog should offer the file the build was last loaded from or saved to.

Right now `LoadSavedBuild` and `SaveBuild` have no memory of each other. `LoadSavedBuild` passes `openFileDialog.FileName` to `ViewModel.LoadBuildFromFile` and then forgets it. `SaveBuild` always builds a fresh `SaveFileDialog` whose `InitialDirectory` is `App.DefaultBuildDirectory` and whose file name is left at its default. Suppose a build is loaded from a file named mage in C:\Builds, a few perks are changed and Save is pressed. The dialog opens in the default build folder with an empty name box. With the change it opens in C:\Builds with mage already filled in, so saving back is one click.

I keep the last path in a private field of the window for the session only. Nothing is written to disk, so no settings format is involved. The field is set only after `LoadBuildFromFile` or `SaveBuildToFile` returns without throwing. A failed load therefore does not replace a good remembered path with a file that could not be read. A successful save under a new name makes that name the next suggestion. Before anything has been loaded or saved the field is null, and the dialog keeps its current defaults. The load dialog still opens in the default folder, because the request is only about saving back.

`Path.GetDirectoryName` can return null for a root-only path, so I fall back to `App.DefaultBuildDirectory` in that case. I still call `App.CreateDefaultDirectories()` as before. I write `System.IO.Path` in full so the file's usings stay as they are.

A reset, from Enter or the Reset button, does not clear the remembered path. The save dialog may then suggest the old file for a reset build. `SaveFileDialog` asks before overwriting by default, so nothing is replaced silently. A test should check three cases. Save after loading C:\Builds\mage suggests that folder and name. Save after a load that threw keeps the earlier suggestion. Save with no prior load or save still opens in `App.DefaultBuildDirectory` with no name.

@@ -22,6 +22,11 @@
     /// The cast throws if DataContext is not a MainVM, which Init assigns.
     /// </summary>
     private MainVM ViewModel => (MainVM)DataContext;
+
+    /// <summary>
+    /// Path of the file the current session last loaded a build from or saved one to, if any.
+    /// </summary>
+    private string? lastBuildPath;
 
     public MainWindow()
     {
@@ -91,6 +96,7 @@
         try
         {
             ViewModel.LoadBuildFromFile(openFileDialog.FileName);
+            lastBuildPath = openFileDialog.FileName;
         }
         catch (Exception ex)
         {
@@ -112,10 +118,17 @@
             Filter = App.FileFilter,
             InitialDirectory = App.DefaultBuildDirectory,
         };
+        // Offer the file the build was last loaded from or saved to, if there is one.
+        if (lastBuildPath != null)
+        {
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastBuildPath) ?? App.DefaultBuildDirectory;
+            saveFileDialog.FileName = System.IO.Path.GetFileName(lastBuildPath);
+        }
         if (saveFileDialog.ShowDialog(this) != true) return;
         try
         {
             ViewModel.SaveBuildToFile(saveFileDialog.FileName);
+            lastBuildPath = saveFileDialog.FileName;
         }
         catch (Exception ex)
         {
